When a message box is kept open while background work runs, the user has no way to stop that work. The Cancel button is switched off before the box opens, and nothing tells the work that the box has been closed. For a long operation this leaves people waiting with no way out.

Callers should be able to show the box for work that supports cancellation, with only a Cancel button and an optional label for it. Closing the box early should ask the work to stop, and the caller should be able to tell afterwards that the user did so. Existing calls must behave as before.

The present path is built for work that nobody interrupts. It sets IsCancelOptionVisible to false, starts the box with Task.Run(ShowDialog), hands any fault to HandleFaulted, and moves on to the work. The task that represents the open box is thrown away at that point, so the method never learns when or why the box closes. That discarded task is the root of the gap: the one object that could say that the user has had enough is not kept.

Simply leaving the Cancel button on would not help. If the user closes the box two seconds into a thirty-second job, the box's task ends, nobody looks at it, and the job runs for the other twenty-eight seconds. The work also has no channel through which it could be told to stop, because a Task that is already running cannot be interrupted from outside. So I need two things together: a token the work receives when it starts, and something that watches the box and the work at once.

I add a separate method, ShowUntilCompletedOrCancelled, that takes a delegate accepting a CancellationToken. I prefer a new name to another overload of ShowUntilCompleted, because a method group with several signatures could then become ambiguous between the delegate types, and because the name tells the reader that the call can end early. The work runs through Task.Run, so the box can open while it is busy. Callers that hold the view model only through an interface will probably need the member declared there too, which is a follow-up to check.

Both paths have to open the box in the same way, so I move the Task.Run(ShowDialog) call and its fault handling into a small private OpenInBackground that returns the task. The existing path discards the result explicitly and otherwise does what it does now, including reporting faults under LogAspect.Tasks_BackgroundOperation. The new path keeps the task and passes it to Task.WhenAny beside the work.

I treat any normal closing of the box before the work is done as a request to stop, rather than inspecting the DialogResult. Only the Cancel button is showing, so whichever way the user dismisses the box, the meaning is the same. Comparing against one particular result would add an assumption about what a window's close button returns, and a wrong guess there would bring back work that runs on with nobody watching.

There is one trap in watching the box's task. It also ends when the box fails to open, and that is not a decision by the user. Cancelling then would turn a display problem into lost work. So I check that its Status is TaskStatus.RanToCompletion before I cancel. A faulted box is reported by HandleFaulted, and the work carries on to its end. I also check that the work is not already completed, so that a close arriving just after the finish is not recorded as a cancellation.

After signalling, I still await the work instead of returning at once. Cancellation is cooperative, and the work may need a moment to clean up. Waiting also keeps the CancellationTokenSource alive until the work has finished with it. If the work honours the token and throws OperationCanceledException, that reaches the caller. If it ignores the token and finishes, the call returns normally, and any other failure propagates as itself.

That leaves the caller unable to tell from the exception alone whether the user stopped the work or the work cancelled itself for its own reasons. I therefore expose IsCancelledByUser, set through Notifier like the neighbouring properties and reset to false at the start of each call, so a reused instance does not carry over an old answer. It also decides the cleanup: when it is true the box is already gone, and TryClose is skipped.

Take the two-second close again under the new lines. WhenAny returns because the box's task has run to completion, the work's IsCompleted is false, IsCancelledByUser becomes true and the token is signalled. If instead the job finishes after one second with the box still open, the work is complete, the property stays false, and TryClose closes the box. The label follows a simple rule: passing "Stop" sets CancelCaption to that text, while null leaves the caption as it is.

Tests should pin down four cases: closing early signals the token and sets the property; finishing first leaves the token alone and closes the box; a box that fails to open lets the work finish without cancelling it; and a second call after a cancelled one starts with the property false. One more check should confirm that work which throws still has its box closed and its exception passed on. The existing path needs only a check that it still opens the box without waiting for it.

@@ -3,14 +3,17 @@
  * bindable properties. A new instance is created per dependency. Callers either copy settings from
  * a config object or pass a message and optional labels, then show it through the base ShowDialog.
  * ShowUntilCompleted instead opens the box in the background while a task runs and closes it when
- * the task ends. Setters raise change notifications through Notifier, and the Icon and Link
- * setters also raise the visibility flags derived from them.
+ * the task ends. ShowUntilCompletedOrCancelled does the same with only the Cancel button showing,
+ * and asks the work to stop when the user closes the box first. Setters raise change notifications
+ * through Notifier, and the Icon and Link setters also raise the visibility flags derived from
+ * them.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
 using OblaRo.Extensions;
 using OblaRo.Properties;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OblaRo.ViewModels
@@ -33,6 +36,7 @@
         private MessageBoxButtonOrder _buttonOrder;
         private bool _isApplyToAllVisible;
         private bool _applyToAll;
+        private bool _isCancelledByUser;
         /// <summary>
         /// Marked non-null here because the constructor always assigns the caption.
         /// </summary>
@@ -125,10 +129,8 @@
                 IsCancelOptionVisible = false;
             }
 
-            // ShowDialog is started but not awaited, so control moves straight on to awaiting the
-            // work. Faults from showing the dialog go to HandleFaulted under the
-            // background-operation aspect.
-            Task.Run(ShowDialog).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+            // The dialog is not awaited, so control moves straight on to awaiting the work.
+            _ = OpenInBackground();
 
             try
             {
@@ -281,5 +283,75 @@
             set { Notifier.SetProperty(ref _buttonOrder, value); }
         }
         #endregion
+
+        #region cancellable background work
+        /// <summary>
+        /// True when the user closed the box before the work of the latest
+        /// ShowUntilCompletedOrCancelled call had finished.
+        /// </summary>
+        public bool IsCancelledByUser
+        {
+            get { return _isCancelledByUser; }
+            private set { Notifier.SetProperty(ref _isCancelledByUser, value); }
+        }
+
+        /// <summary>
+        /// Shows the box with only the Cancel button while the work runs. Closing the box early
+        /// signals the token; the work is still awaited, and its exception reaches the caller.
+        /// A null label leaves the Cancel caption unchanged.
+        /// </summary>
+        public async Task ShowUntilCompletedOrCancelled(Func<CancellationToken, Task> work, string? cancelLabel = null)
+        {
+            IsCancelledByUser = false;
+            IsNoOptionVisible = false;
+            IsYesOptionVisible = false;
+            IsCancelOptionVisible = true;
+
+            if (cancelLabel != null)
+            {
+                CancelCaption = cancelLabel;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var task = Task.Run(() => work(cancellation.Token));
+                var dialog = OpenInBackground();
+
+                try
+                {
+                    await Task.WhenAny(task, dialog);
+
+                    // A box that failed to open also ends the dialog task, but that is no reason
+                    // to stop the work.
+                    if (!task.IsCompleted && dialog.Status == TaskStatus.RanToCompletion)
+                    {
+                        IsCancelledByUser = true;
+                        cancellation.Cancel();
+                    }
+
+                    await task;
+                }
+                finally
+                {
+                    // After a cancellation the user has already closed the box.
+                    if (!IsCancelledByUser)
+                    {
+                        await TryClose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog and returns its task, which ends when the box closes. Faults from
+        /// showing it go to HandleFaulted under the background-operation aspect.
+        /// </summary>
+        private Task OpenInBackground()
+        {
+            var dialog = Task.Run(ShowDialog);
+            dialog.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+            return dialog;
+        }
+        #endregion
     }
 }
